MarkStart and MarkEnd are meant to bracket a block of code, but ending the block has no effect: the start instant is stored and nobody can learn how long the block took. The only timing available is Difference, which restarts on every read, so it cannot give the total for a block that also takes intermediate differences.

Let callers read the duration of the marked block through a MarkedDuration property: a running value while the block is open, a fixed one once it has ended, and zero if nothing was marked. Existing calls and Difference must behave as they do now.

MarkStart stores a text and then sets mdtStartTime to the current UTC time. Its counterpart, MarkEnd, is documented as marking the instant a method stops running, yet its body is empty. The pair therefore looks like a measurement but yields none: the start is known, the end is thrown away, and there is no result to ask for. That is the gap I want to close.

Difference does not fill it. Its own summary says that it returns the milliseconds since the last differencing and restarts the measurement, so each read destroys the baseline of the previous one. That suits step-by-step timing, but a caller who wants both the steps and the total has to parse and add up strings. The class already has a separate start instant for marks, described as independent of the TickCount timer, so a total can be built on it without disturbing the step timing at all.

I want MarkEnd to do what its summary promises and a read-only property, MarkedDuration, to expose the result. A TimeSpan fits better than another string: it is what subtracting two DateTime values gives, and a caller can compare it or take TotalMilliseconds without parsing. Reading it must have no side effects, precisely because the neighbouring Difference does have one, and I say so in its documentation to keep the two from being confused.

An alternative is to let MarkEnd return the duration and leave it there. Existing calls that ignore the result would still compile, but the value would be available only at that one point, and there would be no way to look at a block still in progress. Another is to have MarkEnd record a text message. Some callers turn DisplayDebugText on and mark blocks one after another, so that would quietly pile up extra messages for code that never asked for them. A property leaves them alone.

I also consider a Stopwatch, which is immune to clock changes. It would mean a second record of the same start next to mdtStartTime, which MarkStart already fills for this purpose. I prefer to use the instant that is there and handle its one weakness directly: if the system clock is set back while a block is open, the subtraction goes negative, and I report zero instead. A clock set forward would still inflate the figure, which I accept in a debugging aid. The resolution is that of UtcNow, so very short blocks may well read as zero.

The state needed is small: a flag telling whether a block is open and the duration of the last finished one. MarkStart raises the flag after storing the instant. MarkEnd computes the elapsed time only if the flag is up, keeps it, and lowers the flag. The property computes a live value while the flag is up and otherwise returns the kept one. Both paths share one private helper, so the treatment of a negative span lives in a single place.

Take a block marked at 10:00:00.000 and ended at 10:00:00.250. Today MarkEnd does nothing, and the 250 milliseconds cannot be obtained from the marks. With the change, MarkedDuration read at 10:00:00.100 gives 100 milliseconds, and read at any moment after the end it gives 250 milliseconds, whether that is at once or a second later. If the clock is instead moved back so that the end falls at 09:59:59.500, the raw result is minus 500 milliseconds and the property gives zero.

The order of calls matters in a few cases. MarkEnd without a preceding MarkStart leaves the duration at its initial zero, although mdtStartTime has a value from construction; without the flag, the time since the object was created would be passed off as a marked block. A second MarkEnd is ignored, so the first end stands. A MarkStart while a block is open simply begins a new block, and the value counts from the new instant. Nested blocks are not supported, since there is only one start instant.

For existing callers nothing they can observe changes. Both methods keep their signatures, neither touches the timer behind Difference, and the new value does not depend on DisplayDebugText, so it also works where that flag is off. The added cost is one clock read and a subtraction in MarkEnd. The class summary speaks only of Difference, so it should mention the marked block too.

Tests should pin down the states rather than exact times: zero before any mark, zero after a lone MarkEnd, a value that does not shrink while the block is open under a steady clock, and two equal reads after MarkEnd with a short sleep between them. One more should check that a second MarkEnd leaves the duration unchanged, and another that a new MarkStart after a long block brings the value back down. The negative case needs a controllable clock, or a derived class that moves the protected mdtStartTime into the future.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Simplifies measuring the duration of a method or function by providing Difference,
     /// which calculates the time elapsed between calls to it.
+    /// A whole block of code can be bracketed by MarkStart and MarkEnd, after which
+    /// MarkedDuration tells how long it took, regardless of any calls to Difference.
     /// </summary>
     internal class MyPerformance
     {
@@ -40,6 +42,23 @@
             set
             {
                 this.mbDelayDifferences = value;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Returns the duration of the block bracketed by MarkStart and MarkEnd.
+        /// While the block is still open this is the time since MarkStart, and it is zero
+        /// if no block was ever started. Unlike Difference, reading it restarts nothing.
+        /// </summary>
+        internal TimeSpan MarkedDuration
+        {
+            get
+            {
+                if (this.mbMarkRunning)
+                    return GetElapsedSinceMark();
+                return this.mtsMarkedDuration;
             }
         }
 
@@ -139,6 +158,8 @@
             // The start instant uses UtcNow, which is independent of the TickCount timer used by
             // Difference.
             this.mdtStartTime = System.DateTime.UtcNow;
+            // A block that is still open is abandoned here; MarkedDuration follows the new one.
+            this.mbMarkRunning = true;
         }
 
         /// <summary>
@@ -151,10 +172,29 @@
         }
 
         /// <summary>
-        /// Mark the instant a method stops running.
+        /// Mark the instant a method stops running and keep its duration for MarkedDuration.
+        /// Without an open block the call has no effect, so the first MarkEnd stands.
         /// </summary>
         internal void MarkEnd()
         {
+            if (this.mbMarkRunning)
+            {
+                this.mtsMarkedDuration = GetElapsedSinceMark();
+                this.mbMarkRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Calculates the time elapsed since the last MarkStart.
+        /// </summary>
+        private TimeSpan GetElapsedSinceMark()
+        {
+            TimeSpan elapsed = System.DateTime.UtcNow - this.mdtStartTime;
+            // The system clock can be set back while a block is open, which would otherwise
+            // give a negative duration.
+            if (elapsed < TimeSpan.Zero)
+                return TimeSpan.Zero;
+            return elapsed;
         }
 
 
@@ -207,6 +247,16 @@
         /// When code execution begins within a method, this records the time.
         /// </summary>
         protected DateTime mdtStartTime = System.DateTime.UtcNow;
+
+        /// <summary>
+        /// Flag whether a block was opened by MarkStart and not yet closed by MarkEnd.
+        /// </summary>
+        protected bool mbMarkRunning = false;
+
+        /// <summary>
+        /// The duration of the last block closed by MarkEnd.
+        /// </summary>
+        protected TimeSpan mtsMarkedDuration = TimeSpan.Zero;
 
         /// <summary>
         /// The list of times calculated by calls to Difference.
